The named pipe server always starts waiting for a new client as soon as the connected one leaves. Some hosts want a one-client-at-a-time session they control. After a client disconnects, they want to decide for themselves when, or whether, the next client may attach. Today they cannot stop the automatic re-wait without calling Stop, which cancels the server for good.

Please let the server be created so that it serves one session and then stays idle. A later StartOrConnect should accept the next client on the same pipe. Existing code that builds the server with only a pipe name must keep today's behaviour.

When the handler sees a client leave, it ends in OnClose. OnClose raises MessengerConnected(false) and then immediately calls Task.Run(WaitForConnectionAsync, cancellationTokenSource.Token) to wait for the next client on the same disconnected stream. There is no condition around that call. Every server built by the single constructor re-arms itself forever.

The only way a host can prevent the next client from attaching is Stop. Stop cancels the shared token, which also blocks any future wait. After Stop, the server is useless until it is disposed and rebuilt. The gap is a middle state: "session over, stay idle, but remain usable."

I want to make this a construction-time choice rather than a mutable property. The behaviour is decided inside OnClose, which runs on the handler's thread when the client leaves. A flag fixed at construction avoids a race between a setter and that callback.

The existing PipeServer(string pipeName) constructor stays and chains to a new PipeServer(string pipeName, bool waitForNextClient) with true. That keeps new PipeServer("xsight-ui-application-pipe") in the service controller compiling and behaving exactly as now. I prefer an explicit overload over an optional parameter because the existing signature then stays binary-identical for already-built callers. The flag is stored in a readonly field and exposed read-only as WaitsForNextClient, so a host can check which mode it has.

In OnClose, MessengerConnected(false) is still raised first in both modes. Only the re-wait is skipped when the flag is false. No new machinery is needed to resume. NotifyDisconnection has already disconnected the stream, and the same stream can accept again, which the existing doc comment on OnClose relies on. So StartOrConnect, which goes through Start and Task.Run(WaitForConnectionAsync, ...), simply begins the next wait. After Stop, Start's Task.Run is still given the cancelled token, so no wait starts, which matches the current meaning of Stop.

I deliberately leave the IOException branch alone. That branch fires while waiting for a connection, not at the end of a session. Rebuilding through Init and waiting again is still the right recovery there, even in single-session mode, because the host asked for a client and has not been served one yet.

Example with the default constructor: client A connects and MessengerConnected(true) fires. A closes and MessengerConnected(false) fires, and a new wait starts at once. Client B then connects and gets MessengerConnected(true) without any host action. That is unchanged.

Example with new PipeServer(name, false): A connects and leaves, and MessengerConnected(false) fires. No wait is started, so B's connection attempt is not accepted while the server is idle; it probably waits or times out on B's side. Once the host calls StartOrConnect, B is accepted and MessengerConnected(true) fires.

One edge case needs documenting. In single-session mode, the host should call StartOrConnect only after MessengerConnected(false). Calling it while a client is still connected would start a second wait on a connected stream. That probably fails inside the async void wait method, but it is the same hazard a double StartOrConnect already has today.

Some comments become false and need mending. The file header says the server always waits for the next client after one leaves, and the OnClose summary says waiting restarts. Both need the single-session exception spelled out.

Tests should pin down both modes. In the default mode, a second client connects after the first disconnects with no further call. With the flag false, no MessengerConnected(true) follows a disconnect until StartOrConnect is called, and then it does. After Stop, StartOrConnect in single-session mode must not accept anyone.

@@ -3,8 +3,9 @@
  * connected stream to a PipeIOHandler and relays its callbacks as MessengerConnected and
  * MessageReceived events. On Windows the pipe is created in message mode with an access rule for
  * the Users group; elsewhere it is a byte-mode pipe. When a client leaves, the server disconnects
- * and waits for the next one on the same stream, while an IOException during the wait rebuilds
- * everything through Init. Stop cancels the shared token, which ends the read loop and blocks
+ * and, by default, waits for the next one on the same stream; a server created for a single
+ * session instead stays idle until StartOrConnect is called again. An IOException during the wait
+ * rebuilds everything through Init. Stop cancels the shared token, which ends the read loop and blocks
  * further waits.
  */
 using System;
@@ -26,6 +27,7 @@
     {
         bool disposed;
         private string pipeName;
+        private readonly bool waitForNextClient;
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<bool> MessengerConnected;
 
@@ -38,12 +40,30 @@
         private NamedPipeServerStream serverStream { get; set; }
         private PipeIOHandler ioHandler;
        
-        public PipeServer(string pipeName) 
+        /// <summary>
+        /// Creates a server that waits for the next client every time the current one leaves.
+        /// </summary>
+        public PipeServer(string pipeName)
+            : this(pipeName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server; with <paramref name="waitForNextClient"/> false, the server serves one
+        /// client session and then stays idle until <see cref="StartOrConnect"/> is called again.
+        /// </summary>
+        public PipeServer(string pipeName, bool waitForNextClient)
         {
             this.pipeName = pipeName;
+            this.waitForNextClient = waitForNextClient;
 
             Init();
         }
+
+        /// <summary>
+        /// Whether the server starts waiting for a new client as soon as the connected one leaves.
+        /// </summary>
+        public bool WaitsForNextClient => waitForNextClient;
 
         private void Init()
         {
@@ -149,11 +169,16 @@
         }
         /// <summary>
         /// After Disconnect the same server stream can accept a new client, so waiting restarts
-        /// without rebuilding it.
+        /// without rebuilding it, unless the server was created for a single session; then it
+        /// stays idle and a later StartOrConnect accepts the next client on the same stream.
         /// </summary>
         public void OnClose()
         {
             MessengerConnected?.Invoke(this, false);
+            if (!waitForNextClient)
+            {
+                return;
+            }
             Task.Run(WaitForConnectionAsync, cancellationTokenSource.Token);
         }
         /// <summary>
